Uploading a converted logo or title image can leave the whole application stuck on the wait cursor, or crash it. Once the image has been converted, nothing guards the rest of the transfer. If the device does not return a usable FTP configuration, or the device query or the FTP client throws, the exception escapes the button handler. The cursor is never restored and the user never sees the existing transfer-failure message. Any failure after conversion should restore the cursor and show that message, just as a failed upload already does.

The transfer path has two stages. First it converts the chosen bitmap into the 4-byte size header plus YUV data, writes that into a MemoryStream and rewinds it. Then it asks the device for its file transfer settings, builds an ftp:// address from the four ipAddress entries, the port and the optional path, and hands the stream to FTPClient.Upload. The Boolean result selects the information or error message, and Mouse.OverrideCursor is set back to null just before that message.

The weakness is in the second stage, which has no protection at all. The comment there already says the wait cursor is reset "only after the upload returns". That is accurate only when Upload actually returns. Several calls before and inside it can throw instead. GetFileTransferConfiguration talks to the device. The string.Format indexes ipAddress[0] to ipAddress[3] on an object created with a bare new FileTransferConfiguration(), which is probably left with a null or short ipAddress if the device does not fill it in. FTPClient's constructor and Upload are network code. Any of these exceptions skips the OverrideCursor reset and the message box, and leaves the click handler.

Mouse.OverrideCursor is application-wide in WPF. A stuck Wait cursor therefore affects every window, not just this one, and nothing else in the program is likely to clear it. If no unhandled-exception handler catches the exception, the application probably terminates. The user is left either with a busy-looking program that is not busy, or with no program. In both cases they never see "파일 전송 중 문제가 생겼습니다.", which is exactly the message this situation calls for.

The window is created and wired up by the configuration panel: it constructs the window, calls SetRemoteControl and then SetStreamingOSDConfig. A lost connection to the controller between opening the window and pressing a transfer button is therefore an ordinary situation. It is not a programming error that should be allowed to escape.

My fix wraps the device query, the address construction, the client creation and the upload in one try block. A local result starts as false and takes the return value of Upload when the upload is reached. Any exception in that block is caught and leaves result false. The cursor reset moves into a finally, so it runs whether Upload returned true, returned false or something threw. The existing if/else on result then shows the same two messages with the same texts and icons as today. A thrown failure therefore looks to the user exactly like a failed upload.

I considered testing ipAddress for null before formatting the address. That would cover only one of the ways this stage can fail, and it would make the code depend on the exact type of ipAddress. The surrounding code only indexes it and compiles without unsafe, so it is a reference type of some kind, but I would rather not guess whether it has Length or Count. A single catch around the whole block covers every failure the same way: device query, address, client or upload. It needs no assumptions about types outside this class.

I also considered catching only around ftp.Upload. Upload already returns a Boolean, which suggests FTPClient probably catches its own errors in most cases. The more likely thrower is the device query and the address formatting just before it, so the guard has to start at GetFileTransferConfiguration, not at the upload.

The order of the visible steps stays the same. The cursor is cleared before the message box opens, as it is now, because the finally runs before the if/else that follows it. The MemoryStream is still disposed by its using block, which encloses the new try. The header and data written into the stream, the address format, the path handling with StartsWith and TrimEnd, the credentials passed to FTPClient and the uploaded file name are all unchanged. The server sees byte-for-byte the same upload when the upload happens.

Two examples show the difference. Suppose GetFileTransferConfiguration leaves ipAddress null. Today string.Format throws a NullReferenceException, the cursor stays Wait and no message appears. With the change the exception is caught, result stays false, the finally clears the cursor, and the error message with MessageBoxImage.Error is shown. Now suppose the device reports a valid address and Upload returns true. Today the cursor is cleared and "파일이 전송 되었습니다." appears. With the change the finally clears the cursor and the same information message appears, so a successful transfer behaves exactly as before.

Two comments have to change to match. The one saying the cursor is reset only after the upload returns becomes false, so it should now say the cursor is reset whether the upload returned, was never reached or threw. The summary on TransferImage describes only the happy path, so it gets a sentence saying that failures after conversion are reported as a failed transfer instead of escaping.

I leave ConvertImage alone. Its conversion stage already resets the cursor in its catch, and its save stage already catches and reports errors. The conversion stage of TransferImage, as far as I can tell, already has the same reset-and-report catch. The only unguarded code is the part I am wrapping. Apply and the two copy buttons do not touch the cursor, so they are outside this problem.

A test should pin down three cases with a fake remote control and FTP server. When the configuration query throws, Mouse.OverrideCursor must end up null and the error message must be shown. When Upload returns false, the error message must be shown with the cursor cleared, as before. When Upload returns true, the information message must be shown and the uploaded bytes must start with the two ushort size fields followed by the YUV data, unchanged from today.

@@ -560,7 +560,9 @@
 
         /// <summary>
         /// Converts the same way as ConvertImage, but builds the header and data in memory and
-        /// uploads them over FTP instead of saving to disk.
+        /// uploads them over FTP instead of saving to disk. Once the image is converted, any
+        /// exception while asking the device for its FTP settings or while uploading is reported
+        /// as a failed transfer; the wait cursor is cleared in every case before a message shows.
         /// </summary>
         private void TransferImage(string filenameToSave)
         {
@@ -604,25 +606,38 @@
                     // the end.
                     fileStream.Seek(0, System.IO.SeekOrigin.Begin);
 
-                    FileTransferConfiguration fileTransferConfig = new FileTransferConfiguration();
-                    // The server location comes from the device: the four ipAddress bytes and the
-                    // port form the URL's host part.
-                    remoteControl.GetFileTransferConfiguration(ref fileTransferConfig);
-                    string address = string.Format("ftp://{0}.{1}.{2}.{3}:{4}", fileTransferConfig.ipAddress[0], fileTransferConfig.ipAddress[1], fileTransferConfig.ipAddress[2], fileTransferConfig.ipAddress[3], fileTransferConfig.port);
-                    if (fileTransferConfig.path != null)
-                    {
-                        if (!fileTransferConfig.path.StartsWith("/"))
-                            address += "/";
-                        fileTransferConfig.path = fileTransferConfig.path.TrimEnd('/');
-                        address += fileTransferConfig.path;
-                    }
-                    FTPClient ftp = new FTPClient(address, "user", "<ftp-password>");
-                    // The image is stored on the server under the same logo.dat or title.dat name
-                    // that ConvertImage uses for local saves.
-                    bool result = ftp.Upload(filenameToSave, fileStream);
-                    System.Windows.Input.Mouse.OverrideCursor = null;
-                    // The wait cursor is reset only after the upload returns; the upload result
-                    // decides which message is shown.
+                    bool result = false;
+                    try
+                    {
+                        FileTransferConfiguration fileTransferConfig = new FileTransferConfiguration();
+                        // The server location comes from the device: the four ipAddress bytes and
+                        // the port form the URL's host part.
+                        remoteControl.GetFileTransferConfiguration(ref fileTransferConfig);
+                        string address = string.Format("ftp://{0}.{1}.{2}.{3}:{4}", fileTransferConfig.ipAddress[0], fileTransferConfig.ipAddress[1], fileTransferConfig.ipAddress[2], fileTransferConfig.ipAddress[3], fileTransferConfig.port);
+                        if (fileTransferConfig.path != null)
+                        {
+                            if (!fileTransferConfig.path.StartsWith("/"))
+                                address += "/";
+                            fileTransferConfig.path = fileTransferConfig.path.TrimEnd('/');
+                            address += fileTransferConfig.path;
+                        }
+                        FTPClient ftp = new FTPClient(address, "user", "<ftp-password>");
+                        // The image is stored on the server under the same logo.dat or title.dat
+                        // name that ConvertImage uses for local saves.
+                        result = ftp.Upload(filenameToSave, fileStream);
+                    }
+                    catch
+                    {
+                        // A device query that fails, an unusable address or an exception from the
+                        // FTP client counts the same as an upload that returned false.
+                        result = false;
+                    }
+                    finally
+                    {
+                        System.Windows.Input.Mouse.OverrideCursor = null;
+                    }
+                    // The wait cursor is reset whether the upload returned, was never reached or
+                    // threw; the result decides which message is shown.
                     if (result)
                         MessageBoxDisplay(Texts.Information, "파일이 전송 되었습니다.");
                     else
